Wrecking a checkpoint car always pays exactly 30 coins, fixed in code. Designers cannot tune the payout per car or per level. Taking out several cars in quick succession earns nothing extra, even though fast, aggressive driving is what the mode rewards.

Please make the base payout configurable, keeping 30 as the default, and add a chain bonus. Each car wrecked soon after the previous one should pay more, up to a sensible cap. The chain must not carry over from one level into the next. A lone wreck should still pay the same as today.

At the moment OnCollisionEnter scores a car once, guarded by isonce and by GameManager.Instance.isStartDriving, and then saves the coins with PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")+30). The label "CoinsVal" is refreshed from the saved value straight afterwards. The 30 is a literal in the middle of the collision handler, so the payout cannot be changed per prefab or per scene. Every wreck is worth the same amount no matter how it happened. There is also a leftover coins field that Start fills from TotalCoins and nothing else reads, which shows the reward logic was never fleshed out.

I want two things. First, a public coinReward field that defaults to 30, so the Inspector can tune it. Because the default lives in the field initializer, it also applies when a car gets the component at runtime through AddComponent<CarPoint>(), which is how one scene builds its cars before assigning point.particle. Second, a chain bonus that multiplies coinReward while wrecks follow each other within comboWindow seconds, capped by maxComboMultiplier. The defaults are 3 seconds and 5.

The chain state has to be static. Every car has its own CarPoint, and each instance's isonce is set after its single hit, so per-instance state could never see a second wreck. The existing static val shows that statics are already part of this class's style. The state is a comboCount, the lastHitTime of the previous scoring wreck, and a marker for the level the chain belongs to. Only hits that actually score advance the chain. I compute the reward inside the existing guarded block, just before the save. A hit before isStartDriving, or a second hit on an already scored car, does not touch the chain.

The one tricky part is carrying statics across levels. They survive a scene load, and Time.time keeps running, so a wreck in the first seconds of a new level could continue a chain from the end of the old one. I could reset the chain in Start, but that runs for each car as it is created, and cars added at runtime would then break a live chain. Instead I use Time.time - Time.timeSinceLevelLoad. That value stays constant for the whole level and changes on every non-additive load, so it works as an identity for the level. When it differs from the stored comboLevelStart by more than 0.01, the chain resets. The tolerance absorbs float noise between two frames of the same level.

I considered putting the chain on GameManager, next to levelCheckPoints. That would mean defining new members in a class outside this component. The chain only matters to the coins this component pays out, so it stays here. I also keep Time.time, scaled time, for the window. While the game is paused with Time.timeScale at 0, the gap between wrecks does not grow. This matches how playParticle's WaitForSeconds already treats pauses.

Here are the numbers under the defaults. Today, two cars wrecked 1.5 seconds apart give 30 + 30 = 60 coins. With the new code, the first hit finds comboCount at 0 and starts it at 1, paying 30. The second is within 3 seconds, so comboCount becomes 2 and it pays 60, for 90 in total. If the two wrecks are 4 seconds apart, the second hit restarts the chain at 1, and the total is 30 + 30 = 60, the same as today. A run of six wrecks, each within 3 seconds of the last, pays 30, 60, 90, 120, 150, 150, because Mathf.Min caps the multiplier at 5.

Inspector values can be nonsense, so Start clamps them. A negative coinReward becomes 0, a maxComboMultiplier below 1 becomes 1, and a negative comboWindow becomes 0. A window of 0 effectively means no chain unless two hits land in the same frame. Each car uses its own values when it is the one being hit. That lets a special car pay more while still continuing the shared chain. Checkpoint counting, the effects, the sound, the spline pause and the minimap removal all stay exactly as they are. The comment about saving before the label read stays true, because the label still reads the freshly saved total. The header comment that says the car adds 30 coins has to be rewritten to describe the configurable, chained reward.

A test should pin down four things. A single wreck still adds exactly 30 to TotalCoins. A second wreck within the window adds twice the reward. A wreck after the window closes falls back to the base reward. The multiplier never goes past maxComboMultiplier. A further test should load a new level and wreck a car within the window of the last wreck in the previous level, and check that it pays the base amount. Another should check that a pre-driving hit leaves the chain untouched.

No stored format changes. TotalCoins remains a plain int in PlayerPrefs, and it only grows by larger steps when a chain is running.

@@ -1,7 +1,9 @@
 /*
  * Turns a car into a one-time checkpoint. The first collision with the Player-tagged object
  * counts, but only while GameManager.isStartDriving is true. It adds one point to
- * GameManager.levelCheckPoints, adds 30 to the saved TotalCoins, plays shared effects and sound,
+ * GameManager.levelCheckPoints, adds coinReward (30 by default) to the saved TotalCoins, multiplied
+ * while wrecks follow each other within comboWindow seconds, up to maxComboMultiplier. It plays
+ * shared effects and sound,
  * and takes the car off its spline path and the minimap. GameLogic.Update reads the point count to
  * decide the win, and GameLogic.Start sets isStartDriving true only on levels 1 and 2.
  */
@@ -16,9 +18,28 @@
 	public GameObject brokenCar;
 	int coins;
 	bool isonce;
+	// Coins for a single wrecked car. Cars wrecked in quick succession multiply it.
+	public int coinReward = 30;
+	// Seconds after one wreck within which the next one continues the chain.
+	public float comboWindow = 3f;
+	// Highest multiplier the chain can reach.
+	public int maxComboMultiplier = 5;
+	// The chain is shared by all cars, since the player wrecks them one after another.
+	static int comboCount;
+	static float lastHitTime;
+	static float comboLevelStart = -1f;
 	// Use this for initialization
 	void Start () {
 		coins = PlayerPrefs.GetInt ("TotalCoins");
+		if (coinReward < 0) {
+			coinReward = 0;
+		}
+		if (maxComboMultiplier < 1) {
+			maxComboMultiplier = 1;
+		}
+		if (comboWindow < 0) {
+			comboWindow = 0;
+		}
 
 	}
 
@@ -38,8 +59,10 @@
 				GameManager.Instance.levelCheckPoints++;
 				this.gameObject.GetComponent<Rigidbody> ().useGravity = true;
 			StartCoroutine (playParticle ());
+				// The reward grows while wrecks follow each other within comboWindow.
+				int reward = NextReward ();
 				// Saved before the label below reads it back, so the label shows the new total.
-				PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+30);
+				PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+reward);
 				PlayerPrefs.Save();
 			GameObject.Find ("CoinsVal").GetComponent<Text> ().text = "" + PlayerPrefs.GetInt("TotalCoins");
 			
@@ -62,6 +85,24 @@
 
 
 	}
+	int NextReward()
+	{
+		// Time.time minus the time since the level loaded is the moment this level started.
+		// A different value means a new level, so an old chain does not carry over.
+		float levelStart = Time.time - Time.timeSinceLevelLoad;
+		if (Mathf.Abs (levelStart - comboLevelStart) > 0.01f) {
+			comboLevelStart = levelStart;
+			comboCount = 0;
+		}
+		if (comboCount > 0 && Time.time - lastHitTime <= comboWindow) {
+			comboCount++;
+		} else {
+			comboCount = 1;
+		}
+		lastHitTime = Time.time;
+		int multiplier = Mathf.Min (comboCount, maxComboMultiplier);
+		return coinReward * multiplier;
+	}
 	IEnumerator playParticle()
 	{
 
